A collection effect requested for a point outside the visible viewport starts off screen, so the player sees little or nothing where it begins. Scenes should be able to opt in to keeping the start inside the view, a configurable distance from the edges. Scenes that don't opt in must behave as today.

The conversion takes the viewport point, doubles it and subtracts one, then multiplies by orthographicSize and, for x, by aspect. Nothing limits the intermediate value to -1..1, so any input outside 0..1 goes straight through to a position beyond the camera's half extents. One caller passes a fixed (0.5, 0), but another passes v3.xy(), which is probably a projected building position and can then fall outside the view when the map has been scrolled.

I want this to be a choice per scene, because an effect that starts off screen may be acceptable in some views. A boolean that defaults to false fits beside the public fields already set up on the component, and a margin next to it keeps the effect from sitting half cut off on the very edge. I limit the value right after it has been mapped to -1..1, because there the view is symmetric and one limit serves both axes, whatever the camera's size or aspect. Clamping in each caller would repeat the same rule and leave the fixed margin scattered about.

With orthographicSize 5 and aspect 2, the point (1.25, 0.5) maps to (1.5, 0) and gives (15, 0) today, while the right edge is at 10. With the option on and a margin of 0.05, the limit is 0.9 and the result is (9, 0). With the option off it stays (15, 0).

The margin also applies to points exactly on an edge: (0.5, 0) gives (0, -5) now and (0, -4.5) with the option on, which is a visible shift for anyone enabling it, and a margin of 0 avoids it. The inspector range stops at 0.5, where the limit becomes 0 and everything starts in the centre; a larger value would turn the limits around. A test should pin down both example points with the option on and off, plus an interior point such as (0.75, 0.5), which must give (5, 0) either way.

@@ -14,6 +14,13 @@
     public ResourceCollectionAnim silver;
     public ResourceCollectionAnim wood;
     public Camera camera;
+
+    // When set, an effect asked for outside the view starts just inside its edge instead of
+    // off screen.
+    public bool keepInView = false;
+    // Gap kept to each edge while keepInView is set, as a fraction of the viewport size.
+    [Range(0f, 0.5f)]
+    public float viewMargin = 0.05f;
 
     public void SetTargetScreenPos(Vector2 silverPos, Vector2 foodPos, Vector2 woodPos)
     {
@@ -42,6 +49,14 @@
         // Viewport 0..1 maps to -1..1, then to orthographic world units: orthographicSize 5,
         // aspect 2 and viewport (0.75, 0.5) give the offset (5, 0).
         Vector2 offset = vppos * 2 - Vector2.one;
+
+        if (keepInView)
+        {
+            // The view is 2 wide and high at this point, so the viewport margin counts double.
+            float limit = 1f - viewMargin * 2f;
+            offset.x = Mathf.Clamp(offset.x, -limit, limit);
+            offset.y = Mathf.Clamp(offset.y, -limit, limit);
+        }
 
         return new Vector2(offset.x * camera.orthographicSize * camera.aspect, offset.y * camera.orthographicSize);
     }
